When a secret file cannot be deleted, for example because another program still holds it open, the only trace is a debug log entry. Callers that clear a meeting's files or all secret files have no way to learn that something was left behind. The application also cannot ask, for instance at start-up after the saved list is reloaded, which listed files are still on disk. Callers need both pieces of information so they can warn the user that confidential material remains. Existing call sites that ignore the outcome must keep working unchanged.

Today both `DeleteAll` and `Delete` are `void`. For each listed entry whose file exists, they try `System.IO.File.Delete`. On success the entry is removed from `SecretFiles`. On any exception they log "Failure to auto delete: " plus the path at Debug level and move on. The entry stays listed, so a later call retries it, and then `SerializeList` rewrites the XML. The caller learns nothing, and a debug line is not something a user ever sees. If the application clears secret files when a meeting ends, it cannot tell the user that one of them survived.

The simplest signal that fits the existing shape is the list of paths whose deletion failed. Both methods already build a `tmp` copy and run inside `lock (SecretFilesLock)`. I create a `List<string> failed` at the top of the locked block, add `i.FilePath` in each catch, and return it right after `SerializeList()`, still inside the lock. Although the return type changes from `void` to `List<string>`, the two known callers compile and behave as before. They call `SecretFileUtil.DeleteAll();` as a plain statement and simply discard the value.

I considered a count instead of paths, and I considered a `bool`. A count tells the user that something is left but not what. Paths cost nothing extra, since `i.FilePath` is already in hand in the catch block. I also considered throwing after the loop, but that changes what existing callers get today and could skip `SerializeList`. Returning a value keeps every current side effect and its order exactly as it is.

The early return in `Delete` for a null or empty `meetingId` now has to produce something. I return a fresh empty list rather than `null`, so callers can always iterate the result. The list and the XML file stay untouched on that path, as the comment already says, and I reword that comment to mention the empty result. `DeleteAll` has no such early exit.

The second half of the need is a read-only query. After `ReadAll` restores the list at start-up, or at any later moment, the application should be able to ask which listed files still exist. I add `GetRemaining()`. Under the same lock it walks `SecretFiles` and collects each `FilePath` for which `System.IO.File.Exists` is true. It neither removes entries nor calls `SerializeList`, so asking never changes state. Pruning vanished entries stays the job of the two delete methods. I build the result list outside the lock and only fill it inside, and I return a new list so the caller never holds a reference to the shared static one.

There is one asymmetry in `Delete` that the documentation should state. It attempts only files whose `MeetingId` equals the argument, so only those can appear in its result. Existing files of other meetings are neither attempted nor reported. Missing files of any meeting are dropped silently, which is unchanged behaviour. `GetRemaining` is the way to see everything still on disk regardless of meeting. I put this in the doc comments on both delete methods so the return value is not mistaken for "everything left".

An example: the list holds (a.tmp, "m1") and (b.tmp, "m1"). Both exist, and a.tmp is held open so its delete throws. Today `DeleteAll()` deletes b.tmp, logs the failure for a.tmp, keeps a.tmp listed, saves, and returns nothing. With the new lines it does the same and returns a list containing "a.tmp". A second example: the list holds (a.tmp, "m1", locked) and (c.tmp, "m2", present). `Delete("m1")` returns just "a.tmp" and leaves c.tmp alone. `GetRemaining()` afterwards returns "a.tmp" and "c.tmp" in list order.

Some edge cases. If every delete succeeds, or the list is empty, the result is an empty list, not null. If `SerializeList` throws, for instance because the TEMP directory is not writable, the exception propagates exactly as now and no value is returned. I don't wrap that, because it would change today's error behaviour. A path that `File.Exists` reports as missing because access is denied is still dropped rather than reported. That is existing behaviour, and I leave it alone.

The header comment at the top of the class describes what `Delete` and `DeleteAll` do. It becomes incomplete once they return failures and a query method exists, so I extend it. I also extend the in-line comment in `DeleteAll` that explains why a failed entry stays listed, so it now says the path is reported as well.

A test should pin down several things. `DeleteAll` and `Delete` return exactly the paths whose delete threw, which can be provoked by holding a file open with an exclusive share mode, and those entries are still listed afterwards. `Delete` with null or "" returns an empty list and leaves the saved XML as it was. `Delete("m1")` never reports a file of "m2". `GetRemaining` lists only existing files and leaves the saved XML unchanged. Calling it twice in a row gives the same result.

@@ -1,8 +1,10 @@
 /*
  * Keeps a process-wide list of file paths, each tagged with a meeting id, and saves it as XML in
  * the TEMP directory so the list outlives the process. Add appends an entry. Delete and DeleteAll
- * remove files from disk and drop entries whose file is gone or was deleted. Each of these three
- * then rewrites the XML, and ReadAll reloads the list from it. Every public method holds the same
+ * remove files from disk and drop entries whose file is gone or was deleted; they return the paths
+ * whose deletion failed, which stay listed. Each of these three then rewrites the XML, and ReadAll
+ * reloads the list from it. GetRemaining reports the listed files still on disk without changing
+ * the list or the XML. Every public method holds the same
  * lock around the shared static list, and the private serialize helpers rely on their caller
  * holding it.
  */
@@ -66,11 +68,16 @@
             }
         }
 
-        public static void DeleteAll()
+        /// <summary>
+        /// Deletes every listed file and returns the paths whose deletion failed. Those entries
+        /// stay listed, so a later call tries them again. The result is empty when all went well.
+        /// </summary>
+        public static List<string> DeleteAll()
         {
             ShurikenClientApp.Log(Log.LogLevel.Debug, "File", "Delete all secret files.");
             lock (SecretFilesLock)
             {
+                List<string> failed = new List<string>();
                 // The loop runs over a copy because entries are removed from SecretFiles inside
                 // it, and changing a list while enumerating it throws.
                 List<FileInfo> tmp = new List<FileInfo>(SecretFiles);
@@ -82,12 +89,14 @@
                         {
                             System.IO.File.Delete(i.FilePath);
                             // The entry is removed only after the delete succeeds; on failure it
-                            // stays listed, so a later call tries again.
+                            // stays listed, so a later call tries again, and its path is reported
+                            // to the caller.
                             SecretFiles.Remove(i);
                         }
                         catch (Exception)
                         {
                             ShurikenClientApp.Log(Log.LogLevel.Debug, "File", "Failure to auto delete: " + i.FilePath);
+                            failed.Add(i.FilePath);
                         }
                     }
                     else
@@ -97,19 +106,26 @@
                     }
                 }
                 SerializeList();
-            }
-        }
-
-        public static void Delete(string meetingId)
-        {
-            // A null or empty id returns at once, leaving the list and the XML file untouched.
+                return failed;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the listed files of one meeting and returns the paths whose deletion failed.
+        /// Existing files of other meetings are neither deleted nor reported.
+        /// </summary>
+        public static List<string> Delete(string meetingId)
+        {
+            // A null or empty id returns an empty result at once, leaving the list and the XML
+            // file untouched.
             if (meetingId == null || meetingId.Length == 0)
             {
-                return;
+                return new List<string>();
             }
             ShurikenClientApp.Log(Log.LogLevel.Debug, "File", "Delete secret files which id is " + meetingId);
             lock (SecretFilesLock)
             {
+                List<string> failed = new List<string>();
                 List<FileInfo> tmp = new List<FileInfo>(SecretFiles);
                 foreach (FileInfo i in tmp)
                 {
@@ -127,6 +143,7 @@
                             catch (Exception)
                             {
                                 ShurikenClientApp.Log(Log.LogLevel.Debug, "File", "Failure to auto delete: " + i.FilePath);
+                                failed.Add(i.FilePath);
                             }
                         }
                     }
@@ -138,7 +155,28 @@
                     }
                 }
                 SerializeList();
-            }
+                return failed;
+            }
+        }
+
+        /// <summary>
+        /// Returns the paths of listed files that still exist on disk, for example after a failed
+        /// delete or after ReadAll at start-up. Neither the list nor the XML file is changed.
+        /// </summary>
+        public static List<string> GetRemaining()
+        {
+            List<string> remaining = new List<string>();
+            lock (SecretFilesLock)
+            {
+                foreach (FileInfo i in SecretFiles)
+                {
+                    if (System.IO.File.Exists(i.FilePath))
+                    {
+                        remaining.Add(i.FilePath);
+                    }
+                }
+            }
+            return remaining;
         }
 
         public static void ReadAll()
